The test for a section the catalog lacks promises in its name that nothing is written, yet it only looks at the construction points. Members, supports, loadcases or combinations left behind by a refused import would go unnoticed. It should hold the writer to the whole promise, including when a good section comes before the missing one, because a half-written document is worse than a clean refusal.

The test overwrites one worksheet cell with W14X999, writes the model, and expects a failed result with a single error whose message contains that name. Its last step is meant to prove that the document is untouched, but all it does is assert that GetConstructionPointsAsync returns nothing. That is narrower than the test's name. Suppose the writer creates a loadcase called Dead and only then discovers that W14X999 does not resolve. The points are still empty, so the present assertion passes although the document has changed. Supports and combinations have the same gap.

I want the check to cover every kind of object this file already reads back: points, members, supports, loadcases and combinations. Points, members and supports can simply be asserted empty, as the points are today. For loadcases and combinations I prefer to record the names before the write and compare them afterwards. A fresh document might come with default loadcases of its own, and the statement I care about is that the refusal changes nothing, which a before-and-after comparison expresses exactly. In the Dead example, a document that opens with no loadcases gives an empty list before and a list holding Dead after, so the new comparison fails where the old assertion passed.

There is a second weakness in the input. The workbook case replaces a single cell, and nothing in the test says whether a valid section is handled before the bad one. If the bad one comes first, a writer that resolves sections as it goes stops before it has written anything, and the test cannot tell it from a writer that resolves them all up front. So I add a model built in code with two beams: M1 uses W14X22 and M2 uses W14X999. A writer that finishes M1 before looking at M2 leaves points and a member behind, and the new case catches that. The model also carries a support, a loadcase and a combination, so each of the compared kinds has something that could leak.

Both cases need the same checks, so I put opening the document, writing and asserting into one private helper that takes the model. Passing the opened document around instead would make the helper name its type for no gain. The workbook case stays, with its cell change as it is, and the existing assertions on Success, the single issue, its severity and its message all move across unweakened. The helper expects W14X999 in the message, so both models have to use that name, and its summary says so.

The opening comment of the file describes a single test that builds its model in code, so it needs a sentence about the two-beam case. The writer itself probably resolves its sections before touching the document, but that still has to be checked by running both cases. If either fails, the fault lies in the writer and the assertions should stand.

@@ -2,7 +2,8 @@
  * Drives EvtaroWriter against an empty document opened through the shared fixture, then reads what
  * was written back through the remoting API. Most tests write the model that XlsmReader parses
  * from the test workbook. One builds a single beam in code and checks that the written loads and
- * the analysis reactions agree. Between them the tests cover geometry, member types, sections,
+ * the analysis reactions agree. Another builds two beams in code, and only the second has a
+ * section the catalog lacks. Between them the tests cover geometry, member types, sections,
  * materials, end releases, supports, loadcases and combinations, each rigid-link policy, a section
  * the catalog lacks, and cancellation raised from a progress report.
  */
@@ -154,16 +155,48 @@
     [Fact]
     public async Task A_section_missing_from_the_catalog_is_an_error_and_nothing_is_written()
     {
+        // Cell (3, 38) of the worksheet is overwritten with a section name the catalog lacks.
+        await AssertRefusedUntouched(await ReadWorkbook(s => s.Cell(3, 38).Value = "W14X999"));
+    }
+
+    [Fact]
+    public async Task A_missing_section_after_a_valid_one_still_leaves_nothing_written()
+    {
+        // M1's section is in the catalog, so a writer that resolves sections as it goes would
+        // have written M1 by the time it reaches M2.
+        await AssertRefusedUntouched(new StructuralModel(
+            [new Node("N1", 0, 0, 0), new Node("N2", 6000, 0, 0), new Node("N3", 12000, 0, 0)],
+            [new Section("W14X22", "W14X22", SectionGroup.WAndM), new Section("W14X999", "W14X999", SectionGroup.WAndM)],
+            [new Material("A992_Gr.50", "A992 Gr.50", MaterialKind.Steel)],
+            [new Member("M1", MemberType.Beam, "N1", "N2", "W14X22", "A992_Gr.50", null, null, 0, null, null),
+             new Member("M2", MemberType.Beam, "N2", "N3", "W14X999", "A992_Gr.50", null, null, 0, null, null)],
+            [new Support("S1", "N1", new Restraint(true, true, true, false, false, false))],
+            [new Loadcase("D", "Dead", LoadcaseType.Dead)],
+            [],
+            [new Combination("C1", "Strength 1.4D", CombinationCategory.Strength, [new("D", 1.4)])]));
+    }
+
+    /// <summary>
+    /// Writes a model that uses the section W14X999, which the catalog lacks. Checks that the only
+    /// issue is an error naming it and that the document holds no more than it opened with.
+    /// </summary>
+    private async Task AssertRefusedUntouched(StructuralModel model)
+    {
         var evtaro = await fixture.OpenEmptyAsync();
-        // Cell (3, 38) of the worksheet is overwritten with a section name the catalog lacks.
-        var result = await new EvtaroWriter(evtaro).WriteAsync(await ReadWorkbook(s => s.Cell(3, 38).Value = "W14X999"), false, default);
+        var loadcases = (await evtaro.GetLoadcaseAsync()).Select(l => l.Name).ToList();
+        var combinations = (await evtaro.GetCombinationAsync()).Select(c => c.Name).ToList();
+
+        var result = await new EvtaroWriter(evtaro).WriteAsync(model, false, default);
 
         Assert.False(result.Success);
         var error = Assert.Single(result.Issues);
         Assert.Equal(WriteIssueSeverity.Error, error.Severity);
         Assert.Contains("W14X999", error.Message);
-        // After the error, the document still has no construction points.
         Assert.Empty(await evtaro.GetConstructionPointsAsync());
+        Assert.Empty(await evtaro.GetMemberAsync());
+        Assert.Empty(await evtaro.GetSupportsAsync());
+        Assert.Equal(loadcases, (await evtaro.GetLoadcaseAsync()).Select(l => l.Name));
+        Assert.Equal(combinations, (await evtaro.GetCombinationAsync()).Select(c => c.Name));
     }
 
     /// <summary>Cancels its source when the writer reports a message starting with the given text.</summary>
